The lamprey's latch lets go the moment the hero covers too much ground in a single frame. One small jolt, or the knockback from the bite itself, can therefore shake it off as if she had dashed, and the higher the frame rate, the smaller the jolt that does it. Only a real dash should tear her free. A brief jolt should not count, nor should her movement just after the bite, even if it is a dash. A dash after that should still free her promptly, at the same speed threshold and at any frame rate.

The latch decides that the hero has dashed away by comparing her position with m_heroLast, which is overwritten every frame, and dividing the distance by that frame's deltaTime. If the result exceeds DodgeSpeed, which is 150, Release(false) runs at once. A single frame is therefore enough evidence to end the latch, whatever she does in the frames around it.

That makes the outcome depend on frame length. A jolt of 4 units in a 60 Hz frame reads as 240 and frees her, although she may stand still before and after it. A move of 1.2 units reads as 72 at 60 Hz, but as about 173 at 144 Hz, so the same step holds on one machine and tears free on another. This matters most if her position advances on Unity's physics steps, which is probably the case. At 50 steps per second, a hero moving at a steady 60 units per second travels 1.2 units per step, and a fast display shows that whole step in one short frame.

The bite adds a second problem. OnHitHero seeds m_heroLast with her position at the bite, so her speed counts from the very first frame. The bite probably knocks her back, and if that push is fast enough, the lamprey shakes itself off. How strong the knockback is still has to be checked in play, but the latch should not depend on it staying under the dodge threshold.

I measure speed over a short window instead. m_windowFrom holds where she was when the window began, m_window holds its age, and DodgeWindow is 0.05 seconds. I considered counting how long the per-frame speed stays above the threshold, but that fails when her position moves in steps. Frames between steps read as zero, so the count would keep resetting during a genuine dash. Distance over a window handles both smooth and stepped movement. Raising DodgeSpeed would only move the problem to a slightly larger jolt, and would also make slower dashes fail.

The divisor is the larger of DodgeWindow and m_window, and the check runs every frame instead of only when the window closes. Early in a window this understates her speed, which is what absorbs a jolt: 4 units now read as 4 / 0.05, or 80, and the latch holds. A steady dash at 240 units per second covers 8 units in two 60 Hz frames, which reads as 160, so a dash that starts with a fresh window frees her on its second frame. If it starts partway through a window, it may need a frame or two more. A long jump, such as a teleport, still releases immediately once the bite has settled. Since the divisor is never below 0.05, the old 0.001 floor has no further purpose.

For the knockback I add BiteSettle, 0.15 seconds during which Dodged returns false and restarts the window at her current position. When measuring begins, it therefore starts from where the knockback left her. The cost is that a dash made entirely inside that time does nothing, and one that runs past it is judged only on the remainder. I accept that because 0.15 is a small share of the latch, whose Length is one second. The settle time only gates the speed check, so the check for a missing or inactive hero, which comes first in Update, still releases during it.

OnHitHero sets both the settle time and the window each time a latch begins, so no state from an earlier latch can leak into a new one. The header comment says that moving too fast ends the latch, which is no longer true right after the bite, so it needs rewording. LampreyLatch is registered by type for BrineLamprey and has its LatchedClip assigned from the pack code, and neither of those is affected.

A test should step the latch with fixed frame lengths. After the settle time, a lone 4-unit jolt should keep the latch at both 60 and 144 Hz, while a sustained 240 units per second should end it at both rates. The same speed confined to the settle time should not end it, and a hero who is deactivated during that time should.

@@ -3,7 +3,7 @@
  * point marks it wet, which scales its hit by 1.5. A landed lunge stores the hero and starts a
  * one-second latch. Each frame Update rides Bel at the hero's side, facing her. The latch ends
  * with a rasp when the timer runs out. It ends with no rasp, and Bel pushed back, when Bel is hit,
- * the hero moves too fast or the hero is gone.
+ * the hero dashes away once the bite has settled, or the hero is gone.
  */
 using UnityEngine;
 using Util=CrawlFurther.Util;
@@ -21,16 +21,19 @@
     public const float Length = 1f;       // how long it stays latched
     public const float Side = 7f;         // how far to her side it rides
     public const float DodgeSpeed = 150f; // a hero moving faster than this tears free
+    public const float DodgeWindow = 0.05f; // how long a stretch her speed is measured over
+    public const float BiteSettle = 0.15f;  // after a bite, how long her speed is ignored
 
     public static exSpriteAnimClip LatchedClip;
 
     /// <summary>
-    /// m_heroLast is the hero's position last frame, used to measure how fast she moves.
+    /// m_windowFrom is where the hero was when the current speed window began, and m_window is how
+    /// long ago that was. m_settle is what is left of the time in which her speed is ignored.
     /// </summary>
     bool m_wet, m_lunging;
-    float m_latched;
+    float m_latched, m_settle, m_window;
     GameObject m_hero;
-    Vector2 m_heroLast;
+    Vector2 m_windowFrom;
 
     protected override void OnEnable()
     {
@@ -56,8 +59,8 @@
       if(!HitFrom(d, BelMoraFx.LampreyLunge) || !m_lunging || m_latched > 0f) return;
       m_hero = Util.ModUtil.Hero();
       if(m_hero == null) return;
-      // Seeds the last position so the first frame's speed is measured from the bite.
-      m_heroLast = m_hero.transform.position;
+      // The bite can knock her back, so her speed does not count until that has settled.
+      m_settle = BiteSettle; StartWindow(m_hero.transform.position);
       // The pose lasts 1.1 s, just longer than the latch.
       m_latched = Length; Hold(LatchedClip, Length + 0.1f);
     }
@@ -82,11 +85,7 @@
 
       // A hero who dashes away tears free.
       var hero = (Vector2)m_hero.transform.position;
-      // Speed per frame: moving 4 units in one 60th of a second gives 240, over 150, so she tears
-      // free. The deltaTime floor avoids dividing by zero.
-      float speed = (hero - m_heroLast).magnitude / Mathf.Max(0.001f, Time.deltaTime);
-      m_heroLast = hero;
-      if(speed > DodgeSpeed) { Release(false); return; }
+      if(Dodged(hero)) { Release(false); return; }
 
       // Ride on the side she was latched from, facing her.
       float side = Me.x <= hero.x ? -1f : 1f;
@@ -95,6 +94,27 @@
 
       m_latched -= Time.deltaTime;
       if(m_latched <= 0f) Release(true);
+    }
+
+    // Measures the hero's speed afresh from this point.
+    void StartWindow(Vector2 hero) { m_windowFrom = hero; m_window = 0f; }
+
+    // Whether the hero is dashing away. Called once a frame while latched, as it runs the timers.
+    bool Dodged(Vector2 hero)
+    {
+      // Still settling: wherever the bite knocks her is where the measuring starts.
+      if(m_settle > 0f)
+      {
+        m_settle -= Time.deltaTime;
+        StartWindow(hero);
+        return false;
+      }
+      m_window += Time.deltaTime;
+      // Never divided by less than the window, so a jolt of 4 units in one frame gives 80 and she
+      // stays held, while a dash at 240 is over 150 within a few frames.
+      float speed = (hero - m_windowFrom).magnitude / Mathf.Max(DodgeWindow, m_window);
+      if(m_window >= DodgeWindow) StartWindow(hero);
+      return speed > DodgeSpeed;
     }
 
     // Done biting (it rasps) or shaken off (it is pushed back from her): it lets go.
